An SMS bubble hosted in any form other than the conversation flow window fails with an invalid cast as soon as its text resizes. It should lay itself out at its unscaled designer size there, so other screens can show it. The existing window and unhosted bubbles must behave as today.

The resize handler of the text label only asks whether ParentForm is null. If it is not, the handler casts it straight to ConversationFlowFrm to read CurrentScalingFactor, and does so in three places: the control height, the bubble height and the envelope position. The null check says nothing about the type, so a bubble sitting in a different form throws InvalidCastException at the first height calculation. The exception leaves the handler, so the name, date and reply bar are not repositioned either.

I want to resolve the form once with a type test and choose the factor there: the form's own value when it is the expected type, 100 otherwise. Treating a foreign form like a missing parent would also avoid the exception, but then the bubble would not grow and a long message would probably be cut off. A clearer exception would still leave the bubble unusable. The factor is a percentage, so 100 simply means the designer heights as they stand.

Take the designer height 80 with label height 20, and a label that is now 35 high. At factor 150 in the expected form the result is 60*1.5 + 35 = 125, both now and afterwards. In another form the present code throws, while the new code gives 60 + 35 = 95 and raises the envelopes by 3 pixels. I keep the multiplication before the division by 100f, because the result is truncated to int and a reordered float calculation could shift a height by one pixel. Inferring the local's type also keeps the arithmetic in whatever numeric type the property has.

The null checks stay, so a bubble without a form still skips the height and envelope work. CtrConversationFlow fills its bubbles through the same setters and needs no change. A test should host a bubble in a plain Form, give it text that wraps, and pin that nothing is thrown and the height follows the label; a second should confirm the scaled height in ConversationFlowFrm.

@@ -239,20 +239,24 @@
 
 		private void lblTxtText_Resize(object sender, EventArgs e)
 		{
-			// Without a parent form there is no scaling factor, so only the name, date and reply
-			// bar are repositioned.
+			// Only ConversationFlowFrm supplies a scaling factor. In any other form the bubble
+			// keeps its designer proportions (100 percent) instead of failing on the cast.
+			ConversationFlowFrm flowForm = this.ParentForm as ConversationFlowFrm;
+			var scalingFactor = flowForm != null ? flowForm.CurrentScalingFactor : 100;
+
+			// Without any parent form only the name, date and reply bar are repositioned.
 			if(this.ParentForm != null)
 			{
-				// The fixed part of the designer height is scaled by CurrentScalingFactor as a
+				// The fixed part of the designer height is scaled by scalingFactor as a
 				// percent and the label's current height is added. Example: designer height 80
 				// with label 20 at factor 150 gives 60*1.5 = 90, plus a label of 35, so 125.
-				int h = (int)((this.ctrSmsHeight - lblTxtTextHeight) * ((ConversationFlowFrm)this.ParentForm).CurrentScalingFactor/100f) + lblTxtText.Height;
+				int h = (int)((this.ctrSmsHeight - lblTxtTextHeight) * scalingFactor/100f) + lblTxtText.Height;
 				if(this.Height != h)
 				{
 					this.Height = h;
 				}
 
-				h = (int)((pnlRoundViewHeight - lblTxtTextHeight) * ((ConversationFlowFrm)this.ParentForm).CurrentScalingFactor/100f) + lblTxtText.Height;
+				h = (int)((pnlRoundViewHeight - lblTxtTextHeight) * scalingFactor/100f) + lblTxtText.Height;
 				if(pnlRoundView.Height != h)
 				{
 					pnlRoundView.Height = h;
@@ -271,7 +275,7 @@
 			{
 				// Centres both envelope icons vertically on the bubble and raises them 3 pixels,
 				// scaled by the factor.
-				int top2 = pnlRoundView.Top + (int)((pnlRoundView.Height - picLeftEnvelope.Height)/2f - 3 * ((ConversationFlowFrm)this.ParentForm).CurrentScalingFactor/100f);
+				int top2 = pnlRoundView.Top + (int)((pnlRoundView.Height - picLeftEnvelope.Height)/2f - 3 * scalingFactor/100f);
 				if(picLeftEnvelope.Top != top2)
 				{
 					picLeftEnvelope.Top = top2;
